The damage-from-energy module fails with bare runtime errors when its setup is wrong, and nothing says which asset or tower is to blame. If a DamageHeatUp or DamageUp module has a level that the matching bonus table has no entry for, if a table is left empty, if the tower has no attacker, or if no energy generator is set, the result is an index or null exception. Each of these cases should fail with a message that names this asset and the missing piece, so a misconfigured asset or scene can be fixed without a debugger.

CalculateEffects walks the module list and, for each DamageHeatUp or DamageUp it meets (directly or through a Mirror), reads a per-level bonus with DamageHeatUpBonus[tempMod.level - 1] or DamageUpBonus[tempMod.level - 1]. Those arrays are serialized fields filled in by hand on the asset. Nothing checks that the table exists or has an entry for the level. A table with three entries and a level-4 DamageUp gives an IndexOutOfRangeException with the standard "Index was outside the bounds of the array" text. A level of 0 asks for index -1 and fails the same way. An unassigned table gives a NullReferenceException. None of these messages say which DamageFromEnergy asset, which table or which level was at fault.

The closure that CalculateEffects returns has the same weakness at the tower end. It reads tB.MyAttackers[0].Damage twice, once for the energy cost and once for the bonus. A tower with no attacker fails there with an index error. The first EnergyGenerator.Link.CanBuy(costs) call in the closure already needs the generator to exist, so a missing generator shows up as a NullReferenceException. From that point the module is unusable, and the stack trace is the only clue.

These are configuration mistakes, not conditions the module could sensibly recover from. A missing bonus entry has no right value, and zero would quietly give a weaker tower than the designer meant. So I keep the current outcome, an exception that stops the effect from being built, and make the exception say what is wrong. An InvalidOperationException from System, which the file already imports, fits: the asset or tower is in a state that cannot carry the operation.

For the tables I add one private helper, GetLevelBonus, that takes the table, its field name as a string and the module whose level is read. It returns table[source.level - 1] as before. If the table is null or empty it throws with a message naming the table and the level that has no bonus. If the level is below 1 or above table.Length it throws with the entry count and the level. Every message begins with "DamageFromEnergy '" + name + "'". The CreateAssetMenu attribute makes this a ScriptableObject asset, so name is probably the asset's file name, for example DamageFromEnergy_1. With one helper, both branches give the same wording.

Both branches then read the bonus once into a local and use that local for the description fragment and for actualDPSPercentage. Today each branch indexes the table twice. With the local, the description and the total cannot drift apart, and there is a single point of failure per module. The type in the description stays modules[i].GetType(), so a Mirror still shows as Mirror there. The helper gets tempMod, the resolved module, because its level is the one used for the lookup, so the error message names the real module type.

As an example, take an asset whose DamageUpBonus has three entries, and a module list holding that asset and a DamageUp at level 4. Today the loop reaches DamageUpBonus[3] and throws an IndexOutOfRangeException with no context. With the new lines it throws "DamageFromEnergy 'DamageFromEnergy_1': DamageUpBonus has 3 entries, but DamageUp is level 4". If DamageHeatUpBonus was never filled in and a level-1 DamageHeatUp is present, the old code throws a NullReferenceException. The new one says DamageHeatUpBonus is not filled in, so DamageHeatUp level 1 has no bonus. A valid level such as 2 with a table of three entries still gives table[1], exactly as before, so the description text and the summed percentage do not change.

For the attacker I add a second helper, ReadAttackerDamage, and read the base damage once through it. I do not know for sure whether MyAttackers is an array or a list. Checking Length or Count would tie the code to one of them, so the helper makes the same tB.MyAttackers[0].Damage access as today inside a try block. On any failure it throws an InvalidOperationException that names the asset and the tower and keeps the original exception as the inner exception. The try block holds only that one expression, so the broad catch can only wrap failures of this read: a missing element, a null collection or a null attacker. The original exception stays attached for anyone who needs the exact kind.

Reading the damage once into baseDamage also removes the double read in the closure. The cost and the bonus are still worked out from the same value at the moment the closure runs, so the behaviour the header describes holds: damage 50, percentage 0.2 and DamageCost 0.5 still give a cost of 5 and a bonus of +10. Damage 5 still gives a cost of 0.5, raised to 1. The example comment stays true.

For the generator, the closure checks EnergyGenerator.Link == null before it reads the damage and throws a message that names the asset and the tower. This adds no new requirement. The first CanBuy call a few lines further down already needs Link, so any setup where that call succeeds today is unaffected, and only the message of the failing case changes. The handlers call Link on every update and attack. I leave them alone, because a check there would run every frame for a state that the closure has by then confirmed once.

Where the checks sit matters. Buff.AddBuff runs before the if (myBuff != null) block, and I keep that order. If AddBuff returns null, as it can today, no damage is read and no generator is touched, and that stays so. I could move the checks before AddBuff so that a failing tower never gets the buff, but then a tower whose buff is refused would start throwing where it passes silently today. Inside the block the checks still run before any damage is granted and before up and atack are subscribed, so a failure never leaves a handler attached or damage added. The permanent buff itself does stay on the tower, as it does with today's exceptions. Ending it cleanly would need more of the Buff API than this file uses.

I also considered logging with Debug.LogError and carrying on, treating a missing bonus as zero or skipping the tower. The caller probably expects CalculateEffects either to return a working closure or to fail. A log line next to a silently weaker tower is easier to miss than an exception that names the asset. Exceptions also keep the failure points where they are today, so nothing that already works has to learn a new outcome.

The file header gets one more sentence saying that these three setup faults now fail with a message naming the asset. The rest of the header stays accurate: the summing, the description, the two handlers and the fixed cost and bonus are unchanged. The menu scene refers to this module only by its type name in a wave list, and no public member is renamed or retyped, so nothing outside the file has to change.

A test should build a DamageFromEnergy with a short DamageUpBonus table, pass a DamageUp whose level is one past the end, and check for an InvalidOperationException whose message holds the table name, the entry count and the level. It should repeat this with level 0 and with a null table. Another test should run the closure on a tower with no attacker and check that the message names the tower, that the inner exception is kept, and that the tower's damage and its update and attack subscriptions are unchanged. A last test should pin that a valid level still gives the same description fragment and the same cost and bonus as before.

@@ -5,6 +5,8 @@
  * permanent buff and subscribes two handlers: the update handler grants or withdraws the bonus as
  * affordability changes, and the attack handler pays the energy cost of a shot that carried the
  * bonus. Cost and bonus are fixed from the tower's damage when the closure runs.
+ * A bonus table without an entry for a module's level, a tower without an attacker or a missing
+ * energy generator fail with an InvalidOperationException that names this asset.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,21 @@
     [Tooltip("бонус к DPS от DamageUp")]
     public float[] DamageUpBonus;
 
+    // Returns the bonus for the module's level from a per-level table, and reports a table that is
+    // missing or too short with a message naming this asset, the table and the level.
+    float GetLevelBonus(float[] table, string tableName, ModulePrototype source)
+    {
+        if (table == null || table.Length == 0)
+            throw new InvalidOperationException(
+                "DamageFromEnergy '" + name + "': " + tableName + " is not filled in, so "
+                + source.GetType() + " level " + source.level + " has no bonus");
+        if (source.level < 1 || source.level > table.Length)
+            throw new InvalidOperationException(
+                "DamageFromEnergy '" + name + "': " + tableName + " has " + table.Length
+                + " entries, but " + source.GetType() + " is level " + source.level);
+        return table[source.level - 1];
+    }
+
     internal override System.Action<TowerBase> CalculateEffects(ModulePrototype[] modules, out List<string> desc, out List<MTrine<System.Type, System.Type, bool>> modRelationships)
     {
         modRelationships = new List<MTrine<System.Type, System.Type, bool>>();
@@ -69,14 +86,16 @@
             //values bonuses
             if (tempMod is DamageHeatUp)
             {
-                percentageDesc += ":" + DamageHeatUpBonus[tempMod.level - 1] + "|" + modules[i].GetType();
-                actualDPSPercentage += DamageHeatUpBonus[tempMod.level - 1];
+                float heatUpBonus = GetLevelBonus(DamageHeatUpBonus, "DamageHeatUpBonus", tempMod);
+                percentageDesc += ":" + heatUpBonus + "|" + modules[i].GetType();
+                actualDPSPercentage += heatUpBonus;
                 modRelationships.Add(new MTrine<System.Type, System.Type, bool>(GetType(), typeof(DamageHeatUp), true));
             }
             if (tempMod is DamageUp)
             {
-                percentageDesc += ":" + DamageUpBonus[tempMod.level - 1] + "|" + modules[i].GetType();
-                actualDPSPercentage += DamageUpBonus[tempMod.level - 1];
+                float damageUpBonus = GetLevelBonus(DamageUpBonus, "DamageUpBonus", tempMod);
+                percentageDesc += ":" + damageUpBonus + "|" + modules[i].GetType();
+                actualDPSPercentage += damageUpBonus;
                 modRelationships.Add(new MTrine<System.Type, System.Type, bool>(GetType(), typeof(DamageUp), true));
             }
             // Extra copies after the first add their percentage scaled by SelfStackPercent; the
@@ -98,13 +117,21 @@
 
 			if (myBuff != null)
             {
+                // Both checks run before any damage is granted or a handler subscribed, so a tower
+                // that cannot carry the bonus fails with a message instead of an index or null error.
+                if (EnergyGenerator.Link == null)
+                    throw new InvalidOperationException(
+                        "DamageFromEnergy '" + name + "' cannot be applied to " + tB
+                        + ": EnergyGenerator.Link is not set");
+                float baseDamage = ReadAttackerDamage(tB);
+
                 // Example: damage 50, percentage 0.2 and DamageCost 0.5 give a cost of 5 energy
                 // for a +10 bonus; damage 5 would give 0.5, raised to the minimum of 1.
-                float costs = tB.MyAttackers[0].Damage * actualDPSPercentage * costDamage;
+                float costs = baseDamage * actualDPSPercentage * costDamage;
                 if (costs < 1) costs = 1;
 
                 bool isTake = false;
-                float damageBonus = tB.MyAttackers[0].Damage * actualDPSPercentage;
+                float damageBonus = baseDamage * actualDPSPercentage;
 
                 // Runs on each tower update; the isTake flag keeps the bonus from being added or
                 // removed twice.
@@ -154,4 +181,21 @@
             
         });
     }
+
+    // Reads the damage of the tower's first attacker, which the bonus and its energy cost are
+    // based on; a tower without one fails with a message naming it and this asset, keeping the
+    // original error as the inner exception.
+    float ReadAttackerDamage(TowerBase tB)
+    {
+        try
+        {
+            return tB.MyAttackers[0].Damage;
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                "DamageFromEnergy '" + name + "' needs a tower with at least one attacker, but "
+                + tB + " has none", e);
+        }
+    }
 }
